The OpenVSX Marketplace asset endpoint can hand out a whole package or one of a few fixed assets, but not a single file from inside a package. Any path that continues past the asset type ends in a 404, so web-based editors cannot load an extension's scripts without downloading and unpacking everything.

Please serve individual packaged files at asset/{publisher}/{name}/{version}/Microsoft.VisualStudio.Code.WebResources/{path}, with a fitting content type; HTML and SVG should stay plain binary. Require the same privilege as a package download, and answer 404 for files the package lacks. Every other path should behave as it does today.

The handler claims everything under the asset prefix, splits the remainder on slashes, and insists on exactly four parts: publisher, name, version and asset type. That fits assets identified by one string, but it leaves no room for a request that names a file within the package. The count check turns such a request away before the package is even looked up.

A concrete case shows it. For asset/pub/ext/1.2.3/Microsoft.VisualStudio.Code.WebResources/extension/dist/web.js the split yields seven parts, the comparison with four fails, and the caller gets a 404 reading "Icon not found." Shortening the path to stop at the asset type does not help either: four parts pass the check, but the comment over the asset type switch says any string not listed there ends in a 404, and this type is not a listed one as far as I can tell.

Adding the type to that switch is not a solution. The switch maps a marketplace string to the name of one stored feed asset, and an arbitrary file path is not one of a fixed set of names. The bytes wanted are already in the package file, so the natural source is the package stream itself. A VSIX is a zip archive, and ZipArchive from the standard library reads it without any new dependency beyond one using directive.

I want to relax the part count as narrowly as I can. A request counts as a packaged file only when it has more than four parts and the fourth, unescaped, equals the web resources type exactly. Everything else still has to have four parts. So asset/pub/ext/1.2.3/Microsoft.VisualStudio.Code.Manifest/extra has five parts today and gets "Icon not found.", and it gets precisely that afterwards. The odd wording of that message stays, since changing it is not part of the request. The bare web resources type with no path after it is not treated as a file and goes on to the final branch as it does now.

The file path is built by unescaping each remaining segment and joining them with a forward slash, which is the separator zip entries use. For the example above, the segments from the fifth on are extension, dist and web.js, giving extension/dist/web.js. A space written as %20 becomes a real space because unescaping happens per segment after the split. Doubled or trailing slashes vanish with the empty segments, so they do not stop a file from being found.

The lookup is an exact GetEntry call. The path is only ever compared with names in the archive and never touches the disk, so a segment of dots simply fails to match unless an entry really has that name. Comparison is case-sensitive, which agrees with how the asset type strings are treated. One trap is a directory entry: an escaped trailing slash, as in extension%2F, could match one. Such an entry has an empty Name, so I check for that and answer 404 in the same way as for a missing file.

On privileges, the present comment separates the package file, which needs DownloadPackages, from the other types, which need only the feed view check. A file read out of the package is package content, so it belongs on the stricter side; otherwise somebody who may only browse could collect the package one file at a time. The new branch therefore validates DownloadPackages before anything is opened. The comment has to change with it, because "the other asset types below" would no longer be true of every branch beneath it.

For caching I use the package's published date, not the extension timestamp, because the response is a slice of the package file and should age with it. When there is no published date, the file is always sent. The check comes before the archive is opened, so a client whose copy is still current should not cost a zip read.

The content type matters more here than for a whole package, since browsers are strict about the type of scripts they load. The extension is lower-cased and mapped to a short list: web.js gives text/javascript, package.json gives application/json, and unknown extensions fall back to application/octet-stream. I deliberately leave HTML and SVG on that fallback. Packages contain whatever their authors put there, and I do not want the feed host presenting those files as live documents. An editor that fetches the bytes knows what it asked for, so this should not hinder it.

Opening the package goes through DownloadPackageAsync, with the options value Default. It probably also records a download, which would count each file fetched from an extension; whether that is acceptable still has to be checked. ZipArchive copies its input into memory when the stream cannot seek, so a large package on remote storage costs memory on each request. I accept that for a first version, because the alternative is an extraction cache with its own invalidation rules. The decompressed entry stream cannot seek either, so I pass entry.Length explicitly; it should also be confirmed that TransmitStreamAsync does not need to seek.

The reading and sending go into a private static helper, and the type mapping into another. That keeps the request method to choosing a branch, and it keeps the disposal order simple: entry stream first, then the archive, then the package stream. OpenVsxFeedHandler creates this handler with a parameterless constructor, and static members leave that working. The summary at the top of the file also needs to mention the new form of path, since it currently lists only two kinds of response.

Tests should pin the seven-part example returning the right bytes as text/javascript, a missing file and a directory both returning 404, and a user without DownloadPackages being refused. An .svg should come back as application/octet-stream. The other half is what must not move: a manifest path with an extra segment still says "Icon not found.", and the web resources type without a path still ends in a 404.

@@ -1,10 +1,13 @@
 /*
  * Serves one Marketplace asset of an OpenVSX package for
- * asset/{publisher}/{name}/{version}/{assetType}. The path is split and unescaped, and the package
- * is resolved either by an exact platform-qualified id or by name and version. The handler then
- * streams either the whole package file or the feed asset that the asset type maps to.
+ * asset/{publisher}/{name}/{version}/{assetType}, or one file inside the package when the asset type
+ * is the web resources one and a file path follows it. The path is split and unescaped, and the
+ * package is resolved either by an exact platform-qualified id or by name and version. The handler
+ * then streams the whole package file, one file out of it, or the feed asset that the asset type
+ * maps to.
  * HttpExceptions thrown here become JSON errors in MarketplaceHandlerBase.
  */
+using System.IO.Compression;
 using Privobex.ProGet.Feeds;
 using Privobex.ProGet.Feeds.OpenVsx;
 using Privobex.ProGet.WebApplication.Security;
@@ -15,6 +18,9 @@
 
 internal sealed class MarketplaceAssetHandler : MarketplaceHandlerBase
 {
+    // The only asset type that may be followed by a path, which names a file inside the package.
+    private const string WebResourcesAssetType = "Microsoft.VisualStudio.Code.WebResources";
+
     protected override async Task<bool> ProcessMarketplaceRequestAsync(AhHttpContext context, WebApiContext apiContext, OpenVsxFeed feed, string relativeUrl)
     {
         // Only the prefix decides whether this handler claims the request. Once it does, a
@@ -33,7 +39,11 @@
         var parts = relativeUrl["asset/".Length..]
             .Split('/', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
 
-        if (parts.Length != 4)
+        // Everything after the web resources type is the path of a file inside the package, so only
+        // that type may have more than four parts.
+        var isPackagedFile = parts.Length > 4 && Uri.UnescapeDataString(parts[3]) == WebResourcesAssetType;
+
+        if (parts.Length != 4 && !isPackagedFile)
             throw new HttpException(404, "Icon not found.");
 
         var publisher = Uri.UnescapeDataString(parts[0]);
@@ -64,8 +74,8 @@
             throw new HttpException(404, "Package not found.");
 
         // Downloading the package file needs the DownloadPackages privilege on top of the
-        // FeedsView check done by OpenVsxFeedHandler. The other asset types below need only the
-        // FeedsView check.
+        // FeedsView check done by OpenVsxFeedHandler, and so does reading a single file out of it.
+        // The feed assets in the last branch need only the FeedsView check.
         if (assetType == "Microsoft.VisualStudio.Services.VSIXPackage")
         {
             apiContext.ValidatePrivileges(ProGetSecuredTask.DownloadPackages, feed.FeedId);
@@ -77,6 +87,17 @@
                     ?? throw new HttpException(404, "Package file not found.");
 
                 await context.Response.TransmitStreamAsync(stream, package.FileName, null, package.Size);
+            }
+        }
+        else if (isPackagedFile)
+        {
+            apiContext.ValidatePrivileges(ProGetSecuredTask.DownloadPackages, feed.FeedId);
+
+            // The file is part of the package, so caching keys on the package published date.
+            if (package.Published == null || !context.EnableCaching(package.Published.Value))
+            {
+                var filePath = string.Join('/', parts.Skip(4).Select(p => Uri.UnescapeDataString(p)));
+                await TransmitPackagedFileAsync(context, apiContext, feed, package, filePath);
             }
         }
         else
@@ -108,4 +129,42 @@
 
         return true;
     }
+
+    private static async Task TransmitPackagedFileAsync(AhHttpContext context, WebApiContext apiContext, OpenVsxFeed feed, IOpenVsxPackage package, string filePath)
+    {
+        using var packageStream = await feed.DownloadPackageAsync(package, apiContext, OpenPackageOptions.Default, context.CancellationToken)
+            ?? throw new HttpException(404, "Package file not found.");
+
+        using var archive = new ZipArchive(packageStream, ZipArchiveMode.Read);
+
+        // Entry names are compared case-sensitively. A directory entry has an empty Name and is
+        // treated like a missing file.
+        var entry = archive.GetEntry(filePath);
+        if (entry == null || entry.Name.Length == 0)
+            throw new HttpException(404, "File not found in package.");
+
+        using var stream = entry.Open();
+        await context.Response.TransmitStreamAsync(stream, entry.Name, GetPackagedFileContentType(entry.Name), entry.Length);
+    }
+
+    // HTML and SVG are left to the octet-stream default on purpose, so that a browser does not
+    // render package content as a document of this site.
+    private static string GetPackagedFileContentType(string fileName)
+    {
+        return Path.GetExtension(fileName).ToLowerInvariant() switch
+        {
+            ".js" or ".mjs" or ".cjs" => "text/javascript",
+            ".json" or ".map" => "application/json",
+            ".css" => "text/css",
+            ".txt" or ".md" => "text/plain",
+            ".png" => "image/png",
+            ".gif" => "image/gif",
+            ".jpg" or ".jpeg" => "image/jpeg",
+            ".woff" => "font/woff",
+            ".woff2" => "font/woff2",
+            ".ttf" => "font/ttf",
+            ".wasm" => "application/wasm",
+            _ => "application/octet-stream"
+        };
+    }
 }
